An unassigned order row carries its own begin and end dates, plus the customer delivery date, factory delivery date and material-ready date of its production order. Nothing on the row relates them, so anyone placing orders has to work out lateness separately each time.

Let a loaded row say, in whole calendar days, how long its planned window is, how far the end runs past each delivery date, and how long material arrives after the start. It should also give one yes/no answer on conflicts. Missing dates must give no figure, and stored data and existing query results must stay unchanged.

The row already holds every date needed to judge a tentative placement. EndDate is a nullable date with a setter, RequireDelivery and PromiseDelivery are non-nullable dates with getters only, and OrderRawMaterialDate is a nullable date read from the production order. Each getter hands back its own value and stops there. The question a planner probably asks first, whether this window fits the order, has no answer on the object.

The consequence is that each consumer has to do the subtraction itself, and there are several ways to get it slightly wrong. One place may count elapsed hours, another calendar days; one may treat an absent date as zero, another may throw on it. Since all the inputs sit on this entity, I think the entity is the right owner of the rule, and a screen or controller should only read the result.

I settle on four day counts and one boolean. PlanDays is the length of the window, CustomerDelayDays and FactoryDelayDays measure the planned end against the two delivery dates, and MaterialWaitDays measures the start against the material-ready date. HasPlanConflict combines them for anyone who only needs to flag a row. Each count sits directly after the last of the dates it depends on, so a reader meets the date and its meaning together.

The three comparisons keep their sign, and positive always means trouble: finished too late, or started before the material is complete. Zero means the same day, and a negative number is spare time. I could clamp at zero, but then a row with two weeks of slack and a row finishing on the very last day would look alike, and that difference is useful when ordering candidates.

The main design choice is how to expose them. The class header describes registered view properties that pull values through references by path expressions, and two registered properties that are excluded from column mapping. A view path fits a value that is copied from a reference, not a subtraction. A registered unmapped property would need somebody to fill it and refill it whenever EndDate changes, which invites stale figures.

So I make them plain getters with no registered property behind them. They are worked out on each read, they follow any change to BeginDate or EndDate at once, and there is no column or mapping to configure. The cost is that they are ordinary C# members, so a query condition probably cannot translate them. I put that in the class summary, because WebAPlanController builds its query with DB.Query over NotAssignOrder and somebody could easily be tempted to filter there.

Another cost of skipping registration is that screens driven by the property metadata probably will not pick the values up by themselves. I accept that. Showing a column is a separate decision for the view that wants it, and code holding a loaded row can already use the numbers. It still has to be checked whether anything serializes entities by reflecting over all their public members, since such output would gain five fields.

All the arithmetic goes through one private helper, DaysBetween, which drops the time of day before subtracting. That matters with real timestamps. If the end is 2024-03-08 06:00 and the factory date is 2024-03-07 18:00, the raw difference is twelve hours, and the Days part of that span is 0. With the time removed the answer is 1, which is what someone looking at a calendar expects.

Absent dates need care in two forms. EndDate and OrderRawMaterialDate can be null, and the result is then null as well. The delivery dates cannot be null, but on an object whose order values are not filled in they may well come back as default(DateTime), the first day of year 1. Subtracting that would report a delay of more than seven hundred thousand days, so the helper treats the default value as no date at all.

PlanDays counts both ends, so a window that begins and ends on the same day is 1, not 0. If the end falls before the begin there is no sensible length, and it gives null. I do not want that mistake to vanish silently, so HasPlanConflict checks for the reversed window explicitly. A reversed row therefore has no length but is still flagged.

Take a row with BeginDate 2024-03-04 08:00, EndDate 2024-03-08 18:00, customer date 2024-03-10, factory date 2024-03-07 and material date 2024-03-05. Today the getters return those five dates and nothing more. With the new members, PlanDays is 5, CustomerDelayDays is -2, FactoryDelayDays is 1, MaterialWaitDays is 1 and HasPlanConflict is true. The customer is still served, but the factory promise is missed by a day and work starts a day before the material is complete.

Now take the same order with neither BeginDate nor EndDate set. All four counts are null. HasPlanConflict is false, because comparing a null count with zero is false in C#, so none of the conditions holds. That false means only that no conflict can be found from the dates present; it does not certify the plan. I say so beside the getter, and a caller who needs the distinction can look at whether the counts have values.

Nothing that exists changes its behaviour. The getters and setters for the existing dates keep their bodies, the new members have no setters, and the class gains no field, so the serialized state of the object has nothing extra to carry. The header comment does need to grow, since it describes the groups of properties in the class and would otherwise miss one that behaves differently from both the view values and the unmapped ones.

Tests should pin the worked row above, then the boundaries: an end on the delivery day gives 0 and no conflict, and one day later gives 1 and a conflict. A pair of timestamps less than a day apart but on different dates should give 1. A missing end, a missing material date and a default delivery date should each give null. A same-day window should give 1, and a reversed window should give a null length with the conflict flag set. Changing EndDate on a live object and reading again should show the new figure.

@@ -4,7 +4,10 @@
  * stored as an id property, with a companion property that loads the referenced entity through
  * that id. Read-only view properties pull names, quantities, priority and dates through the Item,
  * Customer and ProductOrder references by path expressions. AssignOrder and AllotMarking are
- * excluded from column mapping in the config, so they exist only on loaded objects. Lists of these
+ * excluded from column mapping in the config, so they exist only on loaded objects. Plain getters
+ * without a registered property (PlanDays, CustomerDelayDays, FactoryDelayDays, MaterialWaitDays
+ * and HasPlanConflict) compare the row's own BeginDate and EndDate with each other and with the
+ * order's dates. They cannot be set and are worked out on each read. Lists of these
  * rows come from NotAssignOrderCriteria, which the ConditionQueryType attribute names as the query
  * type.
  */
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// ConditionQueryType links this entity to NotAssignOrderCriteria, whose Fetch loads lists of
-    /// it through WebAPlanController.
+    /// it through WebAPlanController. The values that compare the planned dates with the order's
+    /// dates are computed in memory, so read them on loaded rows and not inside a query condition.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -200,6 +204,20 @@
         }
 
         /// <summary>
+        /// 计划天数
+        /// </summary>
+        public int? PlanDays
+        {
+            // Both ends count, so a window that begins and ends on the same day is 1. A missing
+            // date, or an end before the begin, gives null.
+            get
+            {
+                int? span = DaysBetween(BeginDate, EndDate);
+                return span >= 0 ? span + 1 : null;
+            }
+        }
+
+        /// <summary>
         /// A second reference to ProductOrder, separate from ProductOrderId; it carries no Label
         /// and is read as nullable, so a row may have no top-level order.
         /// </summary>
@@ -361,6 +379,16 @@
         }
 
         /// <summary>
+        /// 客户交期延误天数
+        /// </summary>
+        public int? CustomerDelayDays
+        {
+            // Positive when EndDate falls after the customer's date, zero on the same day,
+            // negative when there are days to spare; null while either date is missing.
+            get { return DaysBetween(RequireDelivery, EndDate); }
+        }
+
+        /// <summary>
         /// 工厂交期
         /// </summary>
         [Label("工厂交期")]
@@ -372,6 +400,15 @@
         public DateTime PromiseDelivery
         {
             get { return GetProperty<DateTime>(PromiseDeliveryProperty); }
+        }
+
+        /// <summary>
+        /// 工厂交期延误天数
+        /// </summary>
+        public int? FactoryDelayDays
+        {
+            // Same sign rule as CustomerDelayDays, measured against the factory's own date.
+            get { return DaysBetween(PromiseDelivery, EndDate); }
         }
 
         /// <summary>
@@ -388,6 +425,54 @@
             // Read from ProductOrder.RawMaterialDate; the property name here differs from the
             // source property.
             get { return GetProperty<DateTime?>(OrderRawMaterialDateProperty); }
+        }
+
+        /// <summary>
+        /// 待料天数
+        /// </summary>
+        public int? MaterialWaitDays
+        {
+            // Positive when the material is complete only after BeginDate, so that positive means
+            // trouble here as it does for the two delay values.
+            get { return DaysBetween(BeginDate, OrderRawMaterialDate); }
+        }
+
+        /// <summary>
+        /// 计划是否冲突
+        /// </summary>
+        public bool HasPlanConflict
+        {
+            // A null count compares as false, so false means that no conflict can be found from
+            // the dates present, not that every date is known. A window that ends before it
+            // begins has no PlanDays, so it is checked here explicitly.
+            get
+            {
+                return DaysBetween(BeginDate, EndDate) < 0
+                    || CustomerDelayDays > 0
+                    || FactoryDelayDays > 0
+                    || MaterialWaitDays > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts calendar days from one date to another, ignoring the time of day. The result is
+        /// negative when the second date is the earlier one, and null when either is missing.
+        /// </summary>
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (from == null || to == null)
+            {
+                return null;
+            }
+
+            // The delivery dates are non-nullable, so an unfilled one shows up as the default
+            // value and must not be counted from.
+            if (from.Value == default(DateTime) || to.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            return (to.Value.Date - from.Value.Date).Days;
         }
     }
 
